Proxy replies may spread one header over several lines, with each further line starting with a space or tab. Today only the first line's text reaches the header value. The rest is lost or, if it holds a colon, turns up as a separate header with a strange name. A long Proxy-Authenticate challenge can therefore arrive incomplete or even empty.

Such a header should be read as one value, its pieces separated by a single space. Further lines under a line that is not a valid header should be ignored with it. Replies without continued lines must parse as they do now.

ParseHeaders takes one physical line at a time and treats each as a complete header. The only test after the empty-line check is whether the line has a colon past its first character. Nothing looks at whether the line begins with whitespace, which is how older HTTP text marks a line as belonging to the header above it. So a continuation line either fails the colon test and is skipped, or passes it by accident and becomes a header of its own.

Take a reply with the line `Proxy-Authenticate: Digest realm="x",` followed by a line holding a tab and `nonce="abc"`. Under the present lines the stored value is `Digest realm="x",` and the nonce disappears, because the second line has no colon. With the new reading the value is `Digest realm="x", nonce="abc"`. If the second line is a tab and `domain="/a:b"` instead, the present code stores a header whose name is a tab plus `domain="/a`, with the value `b"`. The new code keeps that text inside the challenge, where it belongs.

The case that matters most is a bare `Proxy-Authenticate:` with ` Basic realm=x` on the next line. Today the name is present and its value is an empty string. The support check in ProxyServerAuthScheme looks up exactly that header and reads its value, so it probably concludes that the proxy offers nothing usable. Once unfolded, the line is `Proxy-Authenticate: Basic realm=x`, and the Trim already applied to values leaves `Basic realm=x`, without a stray leading space.

I could do this inside the loop by remembering the last key and appending to its stored value. That gets awkward with repeated names, because the dictionary entry may already be a joined string ending in `|`, and a space after the bar would then leak into an otherwise empty part. Unfolding before the colon is searched avoids it: the loop receives a whole logical line and the key, value and joining code need no change. Each continuation ends up in the part of the `|` string that belongs to its own header, and `|` remains reserved for separating repeated headers.

So I want a small reader method, ReadHeaderLine, that reads a line and then uses Peek on the StringReader to see whether the next one starts with a space or tab. Peek returns -1 at the end of the text, which matches neither character, so truncated input needs no special branch there. The method must return at once for an empty line, before peeking. The body follows that line and may begin with a space, and looking further would swallow its first line out of ResponseData.

It must also pass null through unchanged. The loop relies on the access to line.Length throwing when the text ends before an empty line, and the constructor turns that into its header error. string.IsNullOrEmpty covers both the empty and the null case, so a reply cut off after a continuation line still fails as malformed on the next read. The comment there speaks of ReadLine returning null and has to name the new method.

Lines that are not headers need a decision. If `garbage` is followed by ` a: b`, plain joining would yield `garbage a: b` and invent a header called `garbage a`. I drop the continuation with the line it hangs from, using the same colon test as the loop. Today that second line is stored under a name with a leading space, so this is a visible difference, though I doubt anything looks up such a name. An indented line directly after the status line has nothing above it to continue and keeps going through the ordinary path. A line made only of spaces adds nothing and does not end the headers, as now.

Tests should pin the space and tab variants, two continuations in a row, the empty first line, a continued value containing a colon, and a continued challenge followed by a second Proxy-Authenticate line, expecting one `|` between them. They should also cover a body starting with a space, a reply that stops right after a continuation line, and a plain reply whose headers come out the same.

@@ -2,7 +2,8 @@
  * Parses the raw text of a proxy reply in order: the status line, then header lines up to the
  * first empty line, then everything left over as ResponseData. A failure inside either parsing
  * step is rethrown as ProxyResponseException naming that step, so callers see one exception type
- * for malformed replies.
+ * for malformed replies. A header line followed by lines that start with a space or a tab is
+ * read together with them as one header.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,15 @@
         {
             while (true)
             {
-                string line = reader.ReadLine();
-                // If the text ends before an empty line, ReadLine returns null and this access
+                string line = ReadHeaderLine(reader);
+                // If the text ends before an empty line, ReadHeaderLine returns null and this access
                 // throws, which the constructor reports as a header parsing error.
                 if (line.Length == 0)
                     break;
 
                 int colonIndex = line.IndexOf(':');
-                // Lines without a colon, or starting with one, are skipped.
+                // Lines without a colon, or starting with one, are skipped. ReadHeaderLine has
+                // already dropped any continuation lines under them.
                 if (colonIndex > 0)
                 {
                     string key = line.Substring(0, colonIndex);
@@ -80,7 +82,8 @@
                         // Repeated names are joined with '|', e.g. the two lines "Basic realm=x"
                         // and "NTLM" become "Basic realm=x|NTLM"; ProxyServerAuthScheme and
                         // ProxyClient split on that character. The dictionary uses its default
-                        // case-sensitive comparer.
+                        // case-sensitive comparer. Continuation lines are joined with a space
+                        // before this point, so they stay within their own part.
                         Headers[key] = Headers[key] + "|" + value;
                     }
                     else
@@ -91,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one header with its continuation lines and returns it as a single line.
+        /// </summary>
+        private static string ReadHeaderLine(StringReader reader)
+        {
+            string line = reader.ReadLine();
+            // An empty line closes the headers. The body after it may itself start with a space,
+            // so nothing beyond that line is looked at here.
+            if (string.IsNullOrEmpty(line))
+                return line;
+
+            // The same test as in ParseHeaders: text under a skipped line is dropped with it.
+            bool isHeader = line.IndexOf(':') > 0;
+
+            while (IsFoldingChar(reader.Peek()))
+            {
+                string part = reader.ReadLine().Trim();
+                // E.g. "Proxy-Authenticate: Digest realm=x," and "  nonce=y" become
+                // "Proxy-Authenticate: Digest realm=x, nonce=y".
+                if (isHeader && part.Length > 0)
+                    line = line.TrimEnd() + " " + part;
+            }
+
+            return line;
+        }
+
+        // Takes the result of Peek, which is -1 at the end of the text.
+        private static bool IsFoldingChar(int symbol)
+        {
+            return symbol == ' ' || symbol == '\t';
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : {1}", (int)StatusCode, StatusDescription);
